Code that offers buying 1, 10 or 100 hero levels has to choose between three separate cost getters and setters by hand. It should be able to read or set the cost for a chosen step directly, and an unsupported step should fail loudly rather than quietly giving a wrong cost.

The hero keeps three precomputed level-up prices: CostOfNextLevel, CostOfNext10Level and CostOfNext100Level. Each has its own getter and setter, so any code that works with "the cost of the selected step" needs its own branch over those names. The hero list already does something like this. It shows getCostOfNext10Level in one text slot and getCostOfNext100Level in another. A buy button that switches between x1, x10 and x100 would need the same three-way choice again, once for reading the price and once for writing a new one after a level-up. The mapping from step to field belongs with the fields, so this class should own it.

I'll add a getter and a setter that take the step as an int. I'm using the real level counts 1, 10 and 100 rather than an index 0..2, because those are the numbers the field names and the UI use. Any other value throws ArgumentOutOfRangeException, and System is already imported. I thought about returning 0 for an unknown step, but 0 looks like a free purchase, and that is worse than an exception. I'm also not replacing the three existing accessors. Other code calls them by name, so they stay as they are, and the new methods only delegate to the same fields.

Nothing about the stored record changes. serialize and deserialize still write and read the same nine doubles in the same order, and copyFrom still copies the fields directly. The new setter assigns the same field the matching existing setter would, so the ObscuredDouble wrapping behaves the same.

Examples: with CostOfNext10Level at 250, getCostOfNextLevels(10) returns 250, the same as getCostOfNext10Level(). getCostOfNextLevels(5) throws, where today a caller would need its own fallback. setCostOfNextLevels(100, 9000) followed by getCostOfNext100Level() gives 9000. A test should check that each of 1, 10 and 100 reaches the right field in both directions, and that 0, 5 and -1 throw in both methods.

@@ -108,6 +108,23 @@
 		{
 			return this.CostOfNext100Level;
 		}
+		/// <summary>
+		/// Cost of buying levelStep levels at once; only 1, 10 and 100 are kept, any other step
+		/// throws ArgumentOutOfRangeException.
+		/// </summary>
+		public ObscuredDouble getCostOfNextLevels(int levelStep)
+		{
+			switch (levelStep) {
+			case 1:
+				return this.CostOfNextLevel;
+			case 10:
+				return this.CostOfNext10Level;
+			case 100:
+				return this.CostOfNext100Level;
+			default:
+				throw new ArgumentOutOfRangeException("levelStep");
+			}
+		}
 		public ObscuredInt getOverLimit()
 		{
 			return this.OverLimit;
@@ -181,6 +198,22 @@
 		public void setCostOfNext100Level(ObscuredDouble value)
 		{
 			this.CostOfNext100Level = value;
+		}
+		public void setCostOfNextLevels(int levelStep, ObscuredDouble value)
+		{
+			switch (levelStep) {
+			case 1:
+				this.CostOfNextLevel = value;
+				break;
+			case 10:
+				this.CostOfNext10Level = value;
+				break;
+			case 100:
+				this.CostOfNext100Level = value;
+				break;
+			default:
+				throw new ArgumentOutOfRangeException("levelStep");
+			}
 		}
 		public void setOverLimit(ObscuredInt value)
 		{
